Profit and loss text is colored by hand at each call site. One place treats zero as falling and paints it green. Another treats zero as neutral and uses a gray that it writes out as raw RGB, because the shared color table has no neutral shade. So the same value can show in different colors on different panels. The color table should offer a neutral "flat" label color and one shared way to choose rise, fall or flat from a value, or from a value compared with a baseline. Every existing color must keep its current value.

The class is a flat table of static Color getters. Each one parses a hex literal through ColorTranslator.FromHtml on every read. For market-style text the table has two shades that matter here: CrLableTextRise, which parses "#F14343", and CrLableTextFall, which parses "#3FB776". CrLableError parses the same red as the rise color. There is nothing for a value that has not moved. The nearest candidates are CrLableText2 and CrTableTitle2 ("#BBBFCF"), but those are label and title grays with another purpose.

That gap shows up in the callers. The calendar panel writes `value > 0 ? FontColorCommon.CrLableTextRise : FontColorCommon.CrLableTextFall`, so a zero value falls into the else branch and is painted green like a loss. The month panel handles three cases itself and falls back to `Color.FromArgb(153, 153, 153)` for zero. That literal gray lives outside the central table, so a theme change here can never reach it. Two call sites, two rules for the same number.

The fix that fits this file's job is to make the table own both the neutral shade and the rule. I add a CrLableTextFlat property in the same style as its neighbours, parsing "#999999". That is exactly the 153,153,153 the month panel uses today, so adopting it later changes nothing visible there. Next to it I add a small family of GetTrendColor methods that return CrLableTextRise for positive, CrLableTextFall for negative and CrLableTextFlat for zero. I do not touch the call sites now. Both still compile and behave exactly as before, and moving them over is a separate, reviewable step.

I considered a single method that takes a sign as an int and leaves the comparison to callers. That would keep the existing `value > 0 ? … : …` habit at every call site, and the zero case would still be decided differently in each place. Taking the value itself keeps the rule in one spot. I also considered a bool overload for "rising or not", but that would bring back the exact two-way split that loses the flat case.

The overload set needs care. With only decimal and double versions, an int argument would be ambiguous. int converts implicitly to both, and neither decimal nor double converts implicitly to the other, so the compiler cannot choose between them. A long overload fixes that. long converts implicitly to both decimal and double, which makes it the better target for int, short and uint arguments, and the call resolves cleanly. float goes to double, because float to decimal is only explicit. ulong would still be ambiguous, but nothing in this code base looks likely to pass one, and I would rather not add overloads nobody calls.

Inside, decimal and long go through value.CompareTo, and a private TrendColor helper maps the comparison result to a color. I keep the helper private because it is a detail of the rule, not a color. Double cannot use CompareTo in the same way. double.NaN.CompareTo(0) returns a negative number, because CompareTo orders NaN below everything, so a NaN would come out green. A NaN profit is not a loss. It is an absent value, so the double overload uses plain `>` and `<`. Both are false for NaN, and it reaches the flat shade. Negative zero also fails both tests and is flat, which matches what a user sees printed, "0".

The two-argument decimal overload covers the other common need in a trading view, coloring a price by its move against a previous close. It compares value with baseline directly through CompareTo instead of subtracting. value - baseline throws OverflowException when the operands sit near decimal.MaxValue with opposite signs, and a color lookup should never throw. Because int converts to decimal, integer pairs can use it too. There is only one two-argument overload, so no ambiguity arises there.

Take two inputs as examples. For 12.5, the calendar's present expression gives CrLableTextRise, ARGB 255,241,67,67, and GetTrendColor(12.5m) gives the same color. For zero, the calendar's expression gives CrLableTextFall, 255,63,183,118. The month panel gives 153,153,153. GetTrendColor(0m) gives CrLableTextFlat, 255,153,153,153, which agrees with the month panel. So the shared rule keeps the month panel's behaviour and tells the calendar what it should move to. GetTrendColor(101m, 100m) is red, GetTrendColor(99m, 100m) is green and GetTrendColor(100m, 100m) is the flat gray.

Every getter builds a fresh Color through FromHtml, and the new property and methods do the same. Nothing is cached, so the header comment's claim that nothing needs disposal still holds. The existing brushes keep working as they are, because they are built from the existing properties, which do not change. No existing property changes its literal, so every current consumer gets what it got before, including the combo box, the table header, the message box button and the theme aliases.

Some comments need mending so they stay true. The file header lists what the class offers, and it now also offers a rule, so I add a sentence about the trend overloads. The CrLableError comment already warns that error text and rising values share a red. I extend it, because GetTrendColor hands out that same red for every positive value, which makes the coupling wider than before. The comment on CrLableTextYellow names the strings that appear only once in the table. "#999999" is another one, so it belongs in that list. CrLableTextFall and CrLableTextRise each get a one-line note that the trend methods return them, so anyone retuning those shades knows the change reaches every panel that uses the shared rule.

I keep the summary comments in the file's own language and pattern, "标签文本色" plus the shade name for the property and a short description for each method. The overloads that need explaining, the long one and the double one, carry a short line comment inside the body, like the existing getters do.

A test should pin down each branch of each overload. Positive, negative and zero decimal, long and double should map to the rise, fall and flat properties. double.NaN and -0.0 should both give the flat color. GetTrendColor(5) should compile and give the rise color, which proves the int call resolves. GetTrendColor(decimal.MaxValue, decimal.MinValue) should return the rise color without throwing. A test should also compare CrLableTextFlat with Color.FromArgb(153, 153, 153) by ToArgb, which confirms that a later move of the month panel onto the shared color is invisible.

@@ -2,7 +2,9 @@
  * Central table of text colors for tables, buttons, labels, tabs and combo boxes. Each getter
  * parses its hex string through ColorTranslator.FromHtml on every read and returns a fresh Color
  * value, so nothing is cached and nothing needs disposal. Several properties with different names
- * share one string.
+ * share one string. The GetTrendColor overloads pick the rise, fall or flat label color from the
+ * sign of a value, or from how a value compares with a baseline, so profit and loss text is
+ * colored the same way everywhere.
  */
 using System.Drawing;
 
@@ -103,7 +105,7 @@
         public static Color CrLableError
         {
             // CrLableError and CrLableTextRise parse one string, so error text and rising values
-            // look alike.
+            // look alike. GetTrendColor returns that same red for every positive value.
             get { return ColorTranslator.FromHtml("#F14343"); }
         }
 
@@ -112,6 +114,7 @@
         /// </summary>
         public static Color CrLableTextFall
         {
+            // GetTrendColor returns this shade for negative values.
             get { return ColorTranslator.FromHtml("#3FB776"); }
         }
 
@@ -120,6 +123,7 @@
         /// </summary>
         public static Color CrLableTextRise
         {
+            // GetTrendColor returns this shade for positive values.
             get { return ColorTranslator.FromHtml("#F14343"); }
         }
 
@@ -128,9 +132,19 @@
         /// </summary>
         public static Color CrLableTextYellow
         {
-            // Like CrTableContent, CrLableTextFall and ExplanColor, this string appears only once
-            // here.
+            // Like CrTableContent, CrLableTextFall, CrLableTextFlat and ExplanColor, this string
+            // appears only once here.
             get { return ColorTranslator.FromHtml("#F9AB22"); }
+        }
+
+        /// <summary>
+        /// 标签文本色 灰色（持平）
+        /// </summary>
+        public static Color CrLableTextFlat
+        {
+            // Neutral shade for values that neither rise nor fall; GetTrendColor returns it for
+            // zero. It is the same gray as Color.FromArgb(153, 153, 153).
+            get { return ColorTranslator.FromHtml("#999999"); }
         }
 
         /// <summary>
@@ -166,5 +180,64 @@
         {
             get { return ColorTranslator.FromHtml("#E0E5EC"); }
         }
+
+        /// <summary>
+        /// 涨跌文本色：大于零红色，小于零绿色，等于零灰色
+        /// </summary>
+        public static Color GetTrendColor(decimal value)
+        {
+            return TrendColor(value.CompareTo(0m));
+        }
+
+        /// <summary>
+        /// 涨跌文本色（整数）
+        /// </summary>
+        public static Color GetTrendColor(long value)
+        {
+            // Without this overload an int argument would fit the decimal and the double
+            // overloads equally well and the call would not compile.
+            return TrendColor(value.CompareTo(0L));
+        }
+
+        /// <summary>
+        /// 涨跌文本色（浮点）
+        /// </summary>
+        public static Color GetTrendColor(double value)
+        {
+            // NaN is neither above nor below zero, so it gets the flat shade rather than the
+            // fall shade that double.CompareTo would pick for it.
+            if (value > 0)
+            {
+                return CrLableTextRise;
+            }
+            if (value < 0)
+            {
+                return CrLableTextFall;
+            }
+            return CrLableTextFlat;
+        }
+
+        /// <summary>
+        /// 涨跌文本色：与基准值比较
+        /// </summary>
+        public static Color GetTrendColor(decimal value, decimal baseline)
+        {
+            // Compared directly rather than through value - baseline, which can overflow for
+            // values near decimal.MaxValue.
+            return TrendColor(value.CompareTo(baseline));
+        }
+
+        private static Color TrendColor(int comparison)
+        {
+            if (comparison > 0)
+            {
+                return CrLableTextRise;
+            }
+            if (comparison < 0)
+            {
+                return CrLableTextFall;
+            }
+            return CrLableTextFlat;
+        }
     }
 }
